Replacing route text on a qualifier only touches its main route. The routes of its linked fields keep the old text, so after a replacement one qualifier can point partly at the new location and partly at the old one. If only a linked route holds the text, the replacement reports that nothing was replaced. Route replacement should cover linked fields' routes too, with each route passing the same check as the main one, and should report success when any of them is replaced. Linked fields without a route, and routes that fail the check, must stay as they are.

A qualifier carries two kinds of route: its own `Route`, and one route per linked field in `FieldToRouteMap`. `ReplaceRoute` looks only at the first. It asks `DoReplaceRoute` whether `Route` may take the replacement, returns false if not, and otherwise runs `Route.Replace(find, replace)` and returns true. The comment there says outright that the routes in the map stay as they are, so this is a known limit rather than a slip. For someone moving routes from one place to another it is still a gap, because the qualifier ends up half moved.

The early return makes it worse. When the main route does not qualify, the method leaves at once, so a qualifier whose linked routes hold the text is reported as untouched. The caller probably uses that boolean to decide whether the field changed, so I want it to mean that at least one route of this qualifier was replaced. That is the one difference in result a caller can notice, besides the rewritten linked routes themselves.

Take a qualifier with `Route` "shop/old/main" and two links, "Size" to "shop/old/size" and "Color" to "web/color", with "old" to be replaced by "new". Assuming the check accepts every route that contains the text, today `Route` becomes "shop/new/main", the result is true, and "Size" still maps to "shop/old/size". With the new lines "Size" maps to "shop/new/size" as well, "Color" keeps "web/color", and the result is still true.

Now let the main route be "web/main" and keep the same links. `DoReplaceRoute` presumably refuses a route that lacks the text, so today the method returns false and "Size" is never considered. With the new lines `Route` stays "web/main", "Size" becomes "shop/new/size", and the result is true. If no route qualifies at all, the answer is false as before, and neither `Route` nor the map is assigned.

I reuse `DoReplaceRoute` for linked routes instead of writing a separate test with `Contains`. It already receives the `ValidateRoute` delegate, and a linked route should meet the same standard as the main one. Each route is judged on its own: a linked route that is refused does not hold back the main route, and the reverse is true too. Making it all or nothing would be stricter, but then one unrelated linked route such as "web/color" would block every replacement, which defeats the purpose.

Linked routes need one precaution that the main route does not get here. The constructor stores whatever the `RouteN` property returns, and that value may be null while the field name is set. I do not know that `DoReplaceRoute` tolerates null, so empty and null linked routes are passed over before it is called, and they are carried across unchanged. I leave the call for the main route exactly as it is, so whatever it does with an odd `Route` today it keeps doing. I also note the possible null at the place where the map is filled, since that is where it enters.

The map cannot safely be changed while it is being enumerated, so the helper builds a second map with `Add`, walking the existing one in its own order, and returns null when nothing qualified. `Clone` already builds a separate map pair by pair, so the technique fits the class. Assigning through an indexer during the loop would risk an invalidated enumerator, and collecting keys first would only add a second pass. The element type and the field's declaration do not change, so the shape of what gets serialized stays the same.

The consequence is that `FieldToRouteMap` may refer to a new instance after a replacement. Code that reads the field each time is unaffected, but code that kept the old reference would go on seeing the old routes. I think that is unlikely, yet it deserves a line by the field's declaration. It is also worth searching the project for anything that holds on to the map.

Order matters a little inside `ReplaceRoute`. I settle both the main and the linked decisions before assigning anything, so if the validation delegate throws on a linked route, the qualifier is not left with only its main route rewritten. The delegate may now run several times per qualifier, once for each route that reaches it. If it turns out to show a message or do slow work, that should be checked against a qualifier with many links.

Tests should pin down the two examples above, plus a link with a null route that survives untouched beside one that is replaced. A delegate that refuses only one linked route should leave that route alone while the others change. A case with no match should return false and keep the same map instance. The last one should have a delegate throw on a linked route and confirm that `Route` still holds its old value.

@@ -3,7 +3,8 @@
  * field names to their own routes. The constructor rejects definitions without a route and fills
  * the map by reading numbered FieldN/RouteN property pairs through reflection. Clone copies the
  * settings and rebuilds the map entry by entry, CleanForCopy empties the map, and ReplaceRoute
- * rewrites only the main route.
+ * rewrites the main route and the routes of the linked fields, each one only if it passes the
+ * route check.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,7 @@
         public string Route { get; set; }
 
         //link field to route
+        //ReplaceRoute may put a new map here, so read the field again instead of keeping a reference
         public SerializableDictionary<string, string> FieldToRouteMap = new SerializableDictionary<string, string>();
 
         public ABEQualifier()
@@ -88,7 +90,8 @@
                 }
 
                 string routeValue = (string)az.GetType().GetProperty(("Route" + index)).GetValue(az, null);
-                // Each field name becomes a key mapped to the route with the same index.
+                // Each field name becomes a key mapped to the route with the same index. The route
+                // may be null when only the field name is set.
                 FieldToRouteMap.Add(fieldValue, routeValue);
                 index++;
             }
@@ -102,6 +105,37 @@
         public override string GetRoute()
         {
             return Route;
+        }
+
+        // Builds a map with the same fields in which every linked route that passes the check has
+        // the replacement applied. Returns null when no linked route is replaced.
+        private SerializableDictionary<string, string> ReplaceLinkedRoutes(string find, string replace, ValidateRoute validateRoute)
+        {
+            SerializableDictionary<string, string> replacedMap = new SerializableDictionary<string, string>();
+            bool anyReplaced = false;
+
+            foreach (var item in FieldToRouteMap)
+            {
+                if (CanReplaceLinkedRoute(item.Value, find, replace, validateRoute))
+                {
+                    replacedMap.Add(item.Key, item.Value.Replace(find, replace));
+                    anyReplaced = true;
+                }
+                else
+                {
+                    replacedMap.Add(item.Key, item.Value);
+                }
+            }
+
+            return anyReplaced ? replacedMap : null;
+        }
+
+        private bool CanReplaceLinkedRoute(string linkedRoute, string find, string replace, ValidateRoute validateRoute)
+        {
+            // A field may be linked without a route; there is nothing to replace then.
+            if (string.IsNullOrEmpty(linkedRoute)) return false;
+
+            return DoReplaceRoute(linkedRoute, find, replace, validateRoute);
         }
 
         public override ABEField Clone()
@@ -143,10 +177,23 @@
 
         internal override bool ReplaceRoute(string find, string replace, ValidateRoute validateRoute)
         {
-            // Only Route is checked and rewritten; routes stored in FieldToRouteMap stay as they
-            // are.
-            if (!DoReplaceRoute(Route, find, replace, validateRoute)) return false;
-            Route = Route.Replace(find, replace);
+            // All routes are checked before anything is assigned, so an exception from the check
+            // leaves the qualifier as it was.
+            bool replaceMainRoute = DoReplaceRoute(Route, find, replace, validateRoute);
+            SerializableDictionary<string, string> replacedMap = ReplaceLinkedRoutes(find, replace, validateRoute);
+
+            if (!replaceMainRoute && null == replacedMap) return false;
+
+            if (replaceMainRoute)
+            {
+                Route = Route.Replace(find, replace);
+            }
+
+            if (null != replacedMap)
+            {
+                FieldToRouteMap = replacedMap;
+            }
+
             return true;
         }
 
